Switching the camera angle without animation still leaves the camera gliding for a second outside the editor. When the "above" mode is asked for with animation turned off, the rotation is instant. The fitted move to frame the level, however, always takes one second, because the fitting step has no way to be told how long the move should last. The camera can end up already turned to the new angle while still travelling toward the level. The move should follow the same animate setting as the rotation, and existing callers that want today's one-second glide should be unaffected.

The "above" branch of CameraModeTo works out an int nTime that is 1 when bAnimate is true and 0 when it is false. It passes nTime to the RotateTo call as both "time" and "looktime". For the position it splits two ways. While the editor panel is active, it issues its own MoveTo with "time" nTime. Outside the editor it calls AutoZoom() instead, and AutoZoom always builds its hashtable with "time" fixed at 1. A non-animated switch outside the editor therefore rotates in zero time but moves over one second with easeOutSine. The editor path does not have this problem.

The cause is simply that AutoZoom has no parameter for the duration. It is the only place in this part of the code that moves the camera to the fitted position. The caller cannot influence it short of stopping the tween afterwards, and that would also throw away the fitted target.

I want the fitting logic untouched and only the duration configurable. The cleanest shape is a second AutoZoom that takes a float fTime, with the parameterless AutoZoom kept as a thin wrapper that calls it with 1. Other parts of the program call AutoZoom() with no arguments, both from the input handling and from the mode generators through this.owner.AutoZoom(). Keeping the parameterless method with the same name, signature and one-second behaviour means none of them change. I prefer this to an optional parameter on the existing virtual method, because it leaves the existing virtual signature exactly as it is.

I also considered snapping the position directly for the zero-time case by writing transform.position and stopping any "move" tween. The file already has an established way of doing an instant jump, though. The story branch passes "time" 0 to iTween and relies on that, so passing the duration straight through keeps the behaviour consistent with the rest of CameraModeTo. It also keeps the move going through iTween, which the "above" branch has just cleared with iTween.Stop(gameObject), so nothing older competes with it.

A negative duration makes no sense for a tween. The new method treats anything below 0 as 0 before using it. Callers in this file never pass a negative value, since nTime is only ever 0 or 1 here, but the method is public and virtual.

In the "above" branch, the call becomes AutoZoom(nTime). The int converts to float, so the move and the rotation now share one duration. The comment there claims AutoZoom starts "its own fitted move", which is still true, but I will extend it to say the fitted move uses the same time as the rotation. The comment at the end of AutoZoom says the camera moves "over 1 second". That becomes false for the new method and needs to say fTime seconds instead. The summary of the parameterless AutoZoom still correctly says one second and stays.

Here is one example. Take CameraModeTo("above", 90, false) outside the editor. Today nTime is 0, the RotateTo to (90, 0, 0) is instant, and AutoZoom's MoveTo glides to (xCenter, 31, yCenter - 0.7) on desktop without an ad, over 1 second. After the change, the MoveTo gets "time" 0.0, so the camera jumps to that fitted spot just as the rotation does. Now take CameraModeTo("above", 45, true), the way CameraSwapAngle and the editor panel call it. nTime is 1, AutoZoom receives 1.0, and the move lasts one second exactly as now.

Everything else in AutoZoom stays as it is: the bounding box, the FOVAuto computation per angle, the FOV fields, and the CameraPanningRectangleResize call before the move. The early exit while GUIEditor.IsActive() also stays, now in the float overload, and the wrapper reaches it through the delegation. FOVTarget is still assigned the same way, so the field of view presumably keeps easing toward it through whatever reads FOVTarget elsewhere. This change is about the position only. PanningIsAllowed is still re-enabled by CameraSwapAngle_Callback when the rotation completes, and with time 0 that presumably happens almost immediately.

A test should check three things. First, AutoZoom() and AutoZoom(1) produce a MoveTo with time 1 to the same position. Second, the "above" mode with bAnimate false outside the editor gives a move time of 0. Third, a negative argument is clamped to 0 rather than passed to iTween.

@@ -72,6 +72,17 @@
     /// </summary>
     public virtual void AutoZoom()
     {
+        AutoZoom(1);
+    }
+    /// <summary>
+    /// Same fit as AutoZoom(), but the move to the fitted position lasts fTime seconds. A time of
+    /// 0 jumps there at once, as the story mode's zero-time tweens do, and negative times are
+    /// treated as 0.
+    /// </summary>
+    public virtual void AutoZoom(float fTime)
+    {
+        if (fTime < 0)
+            fTime = 0;
         int i;
         float xMin;
         float xMax;
@@ -237,8 +248,8 @@
             hashtable.Add("y", pos.y);
             hashtable.Add("z", pos.z);
             hashtable.Add("easetype", "easeOutSine");
-            hashtable.Add("time", 1);
-            // The camera is moved by iTween over 1 second with easeOutSine; LateUpdate keeps
+            hashtable.Add("time", fTime);
+            // The camera is moved by iTween over fTime seconds with easeOutSine; LateUpdate keeps
             // clamping x and z while panning is allowed.
             iTween.MoveTo(gameObject, hashtable);
         }
@@ -615,10 +626,11 @@
                 fCameraMoveSpeedModifier = 0.45f;
             }
             // Outside the editor, AutoZoom starts its own fitted move, so the preset vPosition is
-            // used only while the editor panel is active.
+            // used only while the editor panel is active. The fitted move gets the same nTime as
+            // the rotation, so a non-animated switch lands on the fitted position at once.
             if (GUIEditor.IsActive() == false)
             {
-                AutoZoom();
+                AutoZoom(nTime);
             }
             else
             {
